The camera only zooms by moving along Z, which works for a perspective camera but does nothing for an orthographic one. An orthographic camera sees the same rectangle at any depth, so with one the targets are never fitted. Instead, Z creeps each frame until it hits the distance limit, while players can still leave the screen. The camera should frame its targets with either projection. For orthographic cameras the visible area should grow and shrink smoothly, snap at match start, respect the padding, the match flags and sensible limits, and leave the camera's depth alone.

GetWantedPosition fits the camera in two steps. First it takes the XY bounding box of every tracked transform. Then it projects the screen corners through ScreenToWorldPoint at distance -currentZ, trims xWorldPadding and yWorldPadding from each side, and scales currentZ by target size over padded view size. That zoom rests on one assumption: the visible rectangle grows in proportion to the distance from the camera. For a perspective camera this is true. For an orthographic camera it is false, because ScreenToWorldPoint returns the same X and Y whatever depth it is given. So viewSize does not change when Z changes, and moving the camera along Z changes nothing on screen.

On an orthographic camera, the current lines keep rescaling Z from a view that never changes. Take a view 10 units tall at size 5 with padding 1, so the padded view is 8 tall. Take targets 16 apart vertically and a camera at Z -10, with only matchY set. Then zForHeight is -10 / 8 * 16 = -20. The next frame, measured from -20, gives -40. After that it gives -80, which the clamp turns into -50. The camera settles at the far distance limit, and players still sit outside the visible area. The only real zoom control on such a camera is orthographicSize, and nothing here touches it.

What I want is for GetWantedPosition to branch on gameCamera.orthographic. The perspective path stays exactly as it is: the same zForHeight and zForWidth, the same Mathf.Min choice, the same clamp on the negated distance, and the same applyZoom switch. Apart from wantedZ now being declared before the branch, only its indentation changes because it moves into an else block. The orthographic path leaves wantedZ at currentZ and computes a wanted orthographicSize in its place.

An orthographic view's height is linear in orthographicSize, and so is its width. This means the fit can be worked out in one step instead of converging over several frames. The full, unpadded view has to hold the target box plus the padding on both sides. So the size for height is currentSize divided by the full view height, multiplied by the target height plus twice yWorldPadding. Width works the same way with xWorldPadding. For that I need the view size before the padding is trimmed. I capture it as fullViewSize just ahead of the two lines that move worldMin and worldMax inward, and everything after those lines keeps its meaning.

With the earlier example, the new size is 5 / 10 * (16 + 2) = 9. The full view becomes 18 tall, the padded view 16, and the targets fill it exactly. A second case is a single target with padding 1 at size 5. Its height is 0, so the size for height is 5 / 10 * 2 = 1. That is then clamped up to the minimum size. With padding 0 the raw value is 0, and the clamp catches that too.

I could compute the width from gameCamera.aspect and the size directly. I prefer to scale from the projected screen rectangle instead. That rectangle is the one the existing code already measures from Screen.width and Screen.height, and, once trimmed by the padding, the one VISUAL_DEBUG draws in green. Reusing it keeps both projections working from the same notion of what the screen shows, and no second source of aspect ratio is brought in.

The match flags carry over with one flip. Sizes are positive, while the perspective Z values are negative. The size that fits both width and height is therefore the larger one, so with both matchX and matchY set the branch uses Mathf.Max where the perspective branch uses Mathf.Min. With one flag set, that dimension alone decides. With neither, the current size is kept. I will extend the comment on matchX and matchY to say that in that case the orthographic size stays as well.

minZ and maxZ mean nothing for an orthographic camera, and reusing them as size limits would mix units. I will add two public fields, minOrthographicSize and maxOrthographicSize, with defaults of 2.5 and 25. Those are half the distance defaults, roughly matching what a designer would reach for. The doc comment on minZ will say those bounds apply to a perspective camera. applyZoom still decides whether the clamped size is used or the current size is kept. applyPosition and the world-limit clamp on X and Y are untouched, because the centring logic is the same for both projections.

Next is how the size reaches the camera. GetWantedPosition is private and only called from this class. Changing its signature to return the position and hand the size back through an out parameter is therefore safe, and it keeps the Vector3 return that HandlePrepareMatch assigns straight to transform.position and Update eases toward. I will declare the out variable separately instead of using an inline out declaration, to stay in the plain style the file already uses. In the perspective branch the out value is just the camera's current orthographicSize, which nothing uses.

Update will ease the size the same way it eases the position. It calls Mathf.SmoothDamp with smoothRatio and a new private sizeVelocity float that is carried between frames, exactly as velocity is for the position. This happens only when the camera is orthographic, so a perspective camera's orthographicSize is never written. The early exit when targetTransforms is empty already covers both paths.

HandlePrepareMatch snaps the position so the match opens framed. It should snap the size too. Otherwise an orthographic match would open at the fixed position but at whatever size the previous match left, and then visibly glide. So after assigning the position it will assign orthographicSize directly when the camera is orthographic. I will update the comment there so it says both are snapped. I leave velocity and the new sizeVelocity alone at that moment, matching how the position snap treats velocity today.

There are a few edge cases. The orthographic branch never changes Z, so a camera placed at any depth within its clip planes keeps seeing the targets. Division by fullViewSize is safe for the same reason the existing division by viewSize is: a real screen has non-zero width and height. The behaviour when there are no targets is not made worse. Update does not call the method then, and a call from HandlePrepareMatch with an empty list produces an infinite target size. That clamps to a size limit just as the perspective path clamps its distance. Callers that only add and remove targets, such as the orb handling, or that set the paddings after adding the component, keep working unchanged.

The file header describes only the Z-based zoom, so I will mend it to say an orthographic camera keeps its Z and has its orthographicSize fitted and eased. I will also add a doc comment to sizeVelocity like the one on velocity, and one on the new size limits.

A test should set up an orthographic camera with two targets 16 apart vertically, padding 1, matchX off and a starting size of 5. After HandlePrepareMatch the size should be 9 and Z unchanged. A single target should give the minimum size. With applyZoom off the size should stay where it started. A perspective camera under the same setup should still end at the same Z as before, which pins down that the old path is untouched.

@@ -3,8 +3,9 @@
  * is rebuilt from the match's actors and any CameraFocus objects. The list then shrinks and grows
  * as actors die and respawn. Each frame, Update eases the camera toward the point
  * GetWantedPosition computes. That point is the centre of the targets' XY bounding box, clamped to
- * the world limits, with a Z chosen so the box fits the padded view. The code treats the camera's
- * Z as negative and passes -Z as the viewing distance.
+ * the world limits, with a Z chosen so the box fits the padded view. An orthographic camera keeps
+ * its Z and has its orthographicSize fitted and eased instead, since depth does not zoom it. For a
+ * perspective camera the code treats Z as negative and passes -Z as the viewing distance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private Vector3 velocity;
 
         /// <summary>
+        /// Carried between frames for the SmoothDamp of orthographicSize in Update, the same way
+        /// velocity is for the position.
+        /// </summary>
+        private float sizeVelocity;
+
+        /// <summary>
         /// The wanted X stays within -xWorldLimit..xWorldLimit, and Y likewise with yWorldLimit;
         /// with 10, a target centre at x 14 gives 10.
         /// </summary>
@@ -53,20 +60,28 @@
         public float yWorldPadding;
 
         /// <summary>
-        /// Bounds on the camera's distance; GetWantedPosition clamps a distance d into minZ..maxZ
-        /// and uses Z = -d.
+        /// Bounds on a perspective camera's distance; GetWantedPosition clamps a distance d into
+        /// minZ..maxZ and uses Z = -d.
         /// </summary>
         public int minZ = 5;
 
         public int maxZ = 50;
 
+        /// <summary>
+        /// Bounds on an orthographic camera's orthographicSize; the fitted size is clamped into
+        /// minOrthographicSize..maxOrthographicSize.
+        /// </summary>
+        public float minOrthographicSize = 2.5f;
+
+        public float maxOrthographicSize = 25f;
+
         public bool applyPosition = true;
 
         public bool applyZoom = true;
 
         /// <summary>
         /// matchX and matchY choose which target dimension drives the zoom; with neither set, Z
-        /// stays where it is.
+        /// (or an orthographic camera's size) stays where it is.
         /// </summary>
         public bool matchY = true;
 
@@ -128,9 +143,14 @@
             {
                 AddTargetTransform(cameraFocus.transform);
             }
-            // Snaps straight to the framed position, so the match opens without the SmoothDamp
-            // glide that Update applies afterwards.
-            base.transform.position = GetWantedPosition();
+            // Snaps straight to the framed position and, for an orthographic camera, the framed
+            // size, so the match opens without the SmoothDamp glide that Update applies afterwards.
+            float wantedSize;
+            base.transform.position = GetWantedPosition(out wantedSize);
+            if (gameCamera.orthographic)
+            {
+                gameCamera.orthographicSize = wantedSize;
+            }
         }
 
         public void AddTargetTransform(Transform targetTr)
@@ -155,12 +175,21 @@
             // With no targets, the camera holds still instead of fitting an empty box.
             if (targetTransforms.Count != 0)
             {
-                Vector3 wantedPosition = GetWantedPosition();
+                float wantedSize;
+                Vector3 wantedPosition = GetWantedPosition(out wantedSize);
                 base.transform.position = Vector3.SmoothDamp(base.transform.position, wantedPosition, ref velocity, smoothRatio);
-            }
-        }
-
-        private Vector3 GetWantedPosition()
+                if (gameCamera.orthographic)
+                {
+                    gameCamera.orthographicSize = Mathf.SmoothDamp(gameCamera.orthographicSize, wantedSize, ref sizeVelocity, smoothRatio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the framed position; wantedSize receives the framed orthographicSize for an
+        /// orthographic camera and the current orthographicSize otherwise.
+        /// </summary>
+        private Vector3 GetWantedPosition(out float wantedSize)
         {
             // Starting at plus and minus infinity lets the first transform set both corners; later
             // transforms only widen the box.
@@ -197,6 +226,9 @@
             // camera sees at that depth at its present zoom.
             Vector3 worldMin = gameCamera.ScreenToWorldPoint(new Vector3(screenMin.x, screenMin.y, -currentZ));
             Vector3 worldMax = gameCamera.ScreenToWorldPoint(new Vector3(screenMax.x, screenMax.y, -currentZ));
+            // The unpadded view size; an orthographic view grows in proportion to orthographicSize,
+            // so this is what the size fit scales.
+            Vector3 fullViewSize = worldMax - worldMin;
             // Padding moves both corners inward, so the fitted view keeps targets that far from
             // the edges.
             worldMin += new Vector3(xWorldPadding, yWorldPadding);
@@ -214,20 +246,40 @@
             }
             Vector2 targetSize = targetMaxBounds - targetMinBounds;
             Vector3 viewSize = worldMax - worldMin;
-            // Visible size grows in proportion to distance, so scaling currentZ by target size
-            // over view size gives the Z at which the box exactly fills the padded view. Example:
-            // currentZ -20, view height 10 and target height 5 give zForHeight -10.
-            float zForHeight = currentZ / viewSize.y * targetSize.y;
-            float zForWidth = currentZ / viewSize.x * targetSize.x;
-            float matchedZ = currentZ;
-            // Both candidates are negative, so Mathf.Min takes the farther one, which fits both
-            // width and height. With one flag set, that dimension alone decides.
-            matchedZ = ((matchX && matchY) ? Mathf.Min(zForWidth, zForHeight) : ((!matchX) ? ((!matchY) ? currentZ : zForHeight) : zForWidth));
-            // The clamp works on the positive distance and the result is negated back. Example: a
-            // single target has size 0, so matchedZ 0 becomes -minZ, which is -5 with the
-            // defaults; a matchedZ of -80 becomes -50.
-            float clampedZ = 0f - Mathf.Clamp(0f - matchedZ, minZ, maxZ);
-            float wantedZ = (applyZoom ? clampedZ : currentZ);
+            float wantedZ = currentZ;
+            float currentSize = gameCamera.orthographicSize;
+            wantedSize = currentSize;
+            if (gameCamera.orthographic)
+            {
+                // An orthographic camera sees the same rectangle at any Z, so moving it cannot
+                // zoom. Its view grows in proportion to orthographicSize instead, and the full view
+                // has to hold the target box plus the padding on both sides. Example: size 5, full
+                // view height 10, padding 1 and target height 16 give sizeForHeight 9.
+                float sizeForHeight = currentSize / fullViewSize.y * (targetSize.y + 2f * yWorldPadding);
+                float sizeForWidth = currentSize / fullViewSize.x * (targetSize.x + 2f * xWorldPadding);
+                // Both candidates are positive, so Mathf.Max takes the larger one, which fits both
+                // width and height. With one flag set, that dimension alone decides.
+                float matchedSize = ((matchX && matchY) ? Mathf.Max(sizeForWidth, sizeForHeight) : ((!matchX) ? ((!matchY) ? currentSize : sizeForHeight) : sizeForWidth));
+                float clampedSize = Mathf.Clamp(matchedSize, minOrthographicSize, maxOrthographicSize);
+                wantedSize = (applyZoom ? clampedSize : currentSize);
+            }
+            else
+            {
+                // Visible size grows in proportion to distance, so scaling currentZ by target size
+                // over view size gives the Z at which the box exactly fills the padded view.
+                // Example: currentZ -20, view height 10 and target height 5 give zForHeight -10.
+                float zForHeight = currentZ / viewSize.y * targetSize.y;
+                float zForWidth = currentZ / viewSize.x * targetSize.x;
+                float matchedZ = currentZ;
+                // Both candidates are negative, so Mathf.Min takes the farther one, which fits both
+                // width and height. With one flag set, that dimension alone decides.
+                matchedZ = ((matchX && matchY) ? Mathf.Min(zForWidth, zForHeight) : ((!matchX) ? ((!matchY) ? currentZ : zForHeight) : zForWidth));
+                // The clamp works on the positive distance and the result is negated back. Example:
+                // a single target has size 0, so matchedZ 0 becomes -minZ, which is -5 with the
+                // defaults; a matchedZ of -80 becomes -50.
+                float clampedZ = 0f - Mathf.Clamp(0f - matchedZ, minZ, maxZ);
+                wantedZ = (applyZoom ? clampedZ : currentZ);
+            }
             // With applyPosition off, the camera keeps its current X and Y and only zooms.
             float wantedX = (applyPosition ? Mathf.Clamp(targetCenter.x, -xWorldLimit, xWorldLimit) : base.transform.position.x);
             float wantedY = (applyPosition ? Mathf.Clamp(targetCenter.y, -yWorldLimit, yWorldLimit) : base.transform.position.y);
